The website information panel shows when the project was last edited and when it was last published, but leaves it to the user to work out whether the live site is current. Both values are long texts in separate rows, so it is easy to miss that edits are still waiting to go out.

Show a publishing status directly below the last publish date. It should distinguish a project that was never published, one with edits after its last publish, and one that is up to date, and be recognisable at a glance. The existing rows keep their texts, order and look.

The panel already holds the two facts that matter here, the last edit and the last publish, and it puts them in neighbouring rows labelled "Letzte Bearbeitung:" and "Letzte Veröffentlichung:". What it never does is relate them. Someone who wants to know whether the site needs publishing has to read both dates and compare them mentally, although the code has both values in hand at the moment it builds the strings.

The cause is the way loadData hands its results over. The edit date, for instance, is turned into a display string with the full date and time in parentheses, or into the NeverModified resource text, and only that string reaches the rendering. Once formatted, the values can no longer be compared sensibly. So the comparison has to happen in loadData, while the WebProjectStatistics instance is still available, and not later in BuildRenderTree.

I want three outcomes and not a plain yes or no. A project without a valid publish date is a different situation from one that was published and then edited: the first has no live version at all, the second has an outdated one. Folding them together as "not current" would hide that. A small private enum with NeverPublished, ChangesPending and UpToDate names the cases and keeps the decision apart from the German wording and the colour.

The decision itself goes into getPublishStatus, which takes the statistics object and reads the raw dates from it. It asks DateTimeHelper.IsDateValid first, the same helper the panel relies on for its dates, so the status row and the date rows agree on what counts as a real date. Passing the whole object also means I do not have to restate the exact type of the two date properties in a signature.

The order of the checks matters. An invalid publish date is settled first and always gives NeverPublished, even when the edit date is invalid as well. Only after that do I look at the edit date. If that one is invalid, there is no known edit that could be waiting, so a published project without an edit date counts as up to date. Without that check, the comparison would work on a placeholder value whose size I should not rely on.

The comparison is strictly greater than. If edit and publish carry the same moment, nothing has been changed after the publish, and reporting pending changes would be a false alarm. One thing still has to be checked outside this panel: if publishing itself probably touches the edit date a moment later, a freshly published project would look outdated. I do not add a tolerance for that on suspicion, because any margin I picked would also swallow genuine quick edits.

Take a project published on 14 March at 09:05 and edited the same day at 16:20. Today the panel shows those two dates in their rows and says nothing further. With the status, the publish date is valid, the edit date is valid and later, so the result is ChangesPending: a row "Veröffentlichungsstatus:" with the value "Änderungen noch nicht veröffentlicht" in the text-danger colour. If the same project is published again at 16:45, the comparison is false and the row reads "Aktuell" in text-success.

For a project that has been edited but never published, the publish date fails the validity check and the row reads "Noch nicht veröffentlicht" in text-secondary. I choose the muted colour deliberately, since a new project that is still being built is a normal state and not a warning. All three cases carry distinct words, so nobody has to tell colours apart to understand the row.

I considered appending a remark to the publish date string instead, which would avoid a new row. That value is already a long text in a cell that does not wrap, and a suffix would be easy to overlook, which is the very problem I want to solve. It would also change the text of an existing row. A separate row directly after the publish date sits where the question comes up and leaves the neighbouring values alone.

To colour only this one value, renderInfoRow needs a way to accept extra classes. I give it an optional last argument that defaults to null. With null, the value cell gets exactly "fw-bold text-nowrap", as it does now, so the existing calls keep their output. With a class, that is appended after a space. Writing a second row builder just for the status would duplicate the label and value markup, and the two would drift apart sooner or later.

Placing the row in the middle affects the sequence numbers. The total pages, active pages and inactive pages rows use regions 9, 10 and 11, and the new row belongs before them. Sequence numbers in a render tree should rise in source order, so the status takes 9 and the three count rows move to 10, 11 and 12. The numbers stay constants, which is what the renderer's comparison needs. Inside renderInfoRow nothing is renumbered, because the class attribute keeps its position and only its value varies. The comment about the regions speaks of five rows and has to say six.

The status is kept as two strings in fields, its text and its class, beside the other prepared values. That fits how the panel works: loadData prepares everything, and rendering merely prints it. Both are assigned before _isSuccess becomes true, so the rows cannot be drawn with an unset status. The wording is written directly in German because the row labels around it are too; moving only these few words into the resources would leave the panel half translated in a new way. The summary at the top should mention the status as well.

The status is only as fresh as the data behind it. It comes from the same WebProjectStatistics instance as the dates, so it can never contradict the rows above it, but it also does not change while the panel stays open without an update. That is the same limit the dates have, and I see no reason to treat it separately here. Which edits count towards LastModifiedDate, for example whether changes to inactive pages do, is decided by the statistics class and probably deserves a look.

A test should pin down the four date combinations that matter: no valid publish date, an edit after the publish, an edit before or exactly at the publish, and a valid publish without a valid edit date. The equal case is the one most easily broken by a careless change of the operator. Beyond that, a rendering test could confirm that the status row follows the publish row, that its value cell carries the extra class, and that the value cells of the other five rows still have only "fw-bold text-nowrap".

@@ -1,6 +1,7 @@
 /*
  * Shows a panel of statistics for the web project of the page selected in the tree: last edit,
- * last publish, and total, active and inactive page counts. Each time parameters are set, loadData
+ * last publish, whether edits are still waiting to be published, and total, active and inactive
+ * page counts. Each time parameters are set, loadData
  * reads the shared tree selection from the injected MainFormContext, builds WebProjectStatistics,
  * and stores preformatted strings in fields. BuildRenderTree then shows a loading component until
  * the first load finishes, a fixed failure message when no project was found, or one label/value
@@ -34,6 +35,8 @@
         /// </summary>
         private string _webProjectLastModifiedDate = null!;
         private string _webProjectLastPublishedDate = null!;
+        private string _webProjectPublishStatusText = null!;
+        private string _webProjectPublishStatusCssClass = null!;
         private string _webProjectTotalPagesCount = null!;
         private string _webProjectActivePagesCount = null!;
         private string _webProjectInactivePagesCount = null!;
@@ -91,6 +94,12 @@
                            + " (" + ProducerStringHelper.FormatDateAndTime(wps.LastModifiedDate) + ")")
                         : Resources.Str_UIMain_NeverModified;
 
+                    // Derived from the raw dates, because the formatted strings above can no
+                    // longer be compared.
+                    var publishStatus = getPublishStatus(wps);
+                    this._webProjectPublishStatusText = getPublishStatusText(publishStatus);
+                    this._webProjectPublishStatusCssClass = getPublishStatusCssClass(publishStatus);
+
                     _isSuccess = true;
                 }
             }
@@ -128,7 +137,7 @@
             builder.AddAttribute(6, "class", "d-flex flex-column gap-2");
 
             // Each region gives renderInfoRow its own sequence-number scope, so its fixed numbers
-            // 0–7 can repeat across the five rows without clashing.
+            // 0–7 can repeat across the six rows without clashing.
             builder.OpenRegion(7);
             renderInfoRow(builder, "Letzte Bearbeitung:", _webProjectLastModifiedDate);
             builder.CloseRegion();
@@ -138,14 +147,22 @@
             builder.CloseRegion();
 
             builder.OpenRegion(9);
+            renderInfoRow(
+                builder,
+                "Veröffentlichungsstatus:",
+                _webProjectPublishStatusText,
+                _webProjectPublishStatusCssClass);
+            builder.CloseRegion();
+
+            builder.OpenRegion(10);
             renderInfoRow(builder, "Gesamtanzahl Seiten:", _webProjectTotalPagesCount);
             builder.CloseRegion();
 
-            builder.OpenRegion(10);
+            builder.OpenRegion(11);
             renderInfoRow(builder, "Anzahl aktiver Seiten:", _webProjectActivePagesCount);
             builder.CloseRegion();
 
-            builder.OpenRegion(11);
+            builder.OpenRegion(12);
             renderInfoRow(builder, "Anzahl inaktiver Seiten:", _webProjectInactivePagesCount);
             builder.CloseRegion();
 
@@ -154,10 +171,78 @@
         }
 
         /// <summary>
+        /// How the last edit of a web project relates to its last publish.
+        /// </summary>
+        private enum PublishStatus
+        {
+            /// <summary>
+            /// There is no valid publish date, whether or not the project has been edited.
+            /// </summary>
+            NeverPublished,
+
+            /// <summary>
+            /// The last edit is later than the last publish.
+            /// </summary>
+            ChangesPending,
+
+            /// <summary>
+            /// No edit is known that is later than the last publish.
+            /// </summary>
+            UpToDate
+        }
+
+        /// <summary>
+        /// Compares the last edit with the last publish. A published project without a valid edit
+        /// date counts as up to date.
+        /// </summary>
+        private static PublishStatus getPublishStatus(WebProjectStatistics wps)
+        {
+            if (!DateTimeHelper.IsDateValid(wps.LastPublishedDate))
+            {
+                return PublishStatus.NeverPublished;
+            }
+
+            // Equal dates mean that nothing was edited after the publish.
+            var hasPendingChanges =
+                DateTimeHelper.IsDateValid(wps.LastModifiedDate)
+                && wps.LastModifiedDate > wps.LastPublishedDate;
+
+            return hasPendingChanges ? PublishStatus.ChangesPending : PublishStatus.UpToDate;
+        }
+
+        private static string getPublishStatusText(PublishStatus status)
+        {
+            return status switch
+            {
+                PublishStatus.NeverPublished => "Noch nicht veröffentlicht",
+                PublishStatus.ChangesPending => "Änderungen noch nicht veröffentlicht",
+                _ => "Aktuell"
+            };
+        }
+
+        /// <summary>
+        /// The colour only supports the text. Never published is muted, since it is a normal state
+        /// for a new project.
+        /// </summary>
+        private static string getPublishStatusCssClass(PublishStatus status)
+        {
+            return status switch
+            {
+                PublishStatus.NeverPublished => "text-secondary",
+                PublishStatus.ChangesPending => "text-danger",
+                _ => "text-success"
+            };
+        }
+
+        /// <summary>
         /// Builds one flex row: a label cell that does not shrink and a bold value cell. Neither
-        /// wraps, but the row itself may wrap.
-        /// </summary>
-        private static void renderInfoRow(RenderTreeBuilder builder, string label, string value)
+        /// wraps, but the row itself may wrap. The optional class is added to the value cell only.
+        /// </summary>
+        private static void renderInfoRow(
+            RenderTreeBuilder builder,
+            string label,
+            string value,
+            string? valueCssClass = null)
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "d-flex flex-wrap");
@@ -168,7 +253,8 @@
             builder.CloseElement();
 
             builder.OpenElement(5, "div");
-            builder.AddAttribute(6, "class", "fw-bold text-nowrap");
+            builder.AddAttribute(6, "class",
+                valueCssClass == null ? "fw-bold text-nowrap" : "fw-bold text-nowrap " + valueCssClass);
             builder.AddContent(7, value);
             builder.CloseElement();
 
